Pending closing documents can only be listed for every closing at once, so code interested in one closing must read the whole table and discard the rest. Let callers list the documents of a single closing, with the same column choice and ordering, leaving the full listing unchanged.

Today Tabla builds a SELECT from the requested columns, or from * when none are given, and orders it by Idi. It has no way to restrict the rows. The synchronisation code asks for the Idi of every pending document, loads each one and compares its CierreActividad with the closing it is transferring. The selection is therefore made in memory, one record at a time, when the query could make it.

I want a sibling, TablaPorCierre, that takes the identifier of the closing first and then the same optional columns. A distinct name is better than another form of Tabla: existing calls keep resolving exactly as they do, and the call says what it filters on. The choice between * and a joined column list should not exist twice, so I move that part into a private helper, ConsultaBase, and each listing appends its own ending. Returning a list of loaded objects would be another route, but a reader matches what Tabla already gives.

With "Idi" as the only column, Tabla sends SELECT Idi FROM the table in NombreTabla, then ORDER BY Idi, and the text stays identical after the move. TablaPorCierre(7, "Idi") sends the same selection with WHERE CierreActividad = 7 before the ordering. TablaPorCierre(7) selects * under that same condition. A closing without documents simply yields a reader with no rows, so callers need no special case.

The filter relies on the column being called CierreActividad like the property, which is probably so but still has to be checked against the table. It also compares the stored value, so a caller that renumbers closings has to pass the identifier the pending rows still hold, not the new one. A test should store documents for two closings, check that only the requested ones come back in Idi order, try a closing with none, and confirm that Tabla still returns them all.

@@ -85,8 +85,18 @@
 		public new static IDataReader Tabla(params string[] columnas) {
 			// Hides the inherited Tabla. Column names are joined verbatim; with none, all
 			// columns are selected. Rows come in Idi order.
-			return (Conexion.Actual.EjecutarResultSet("SELECT " + (columnas.Length == 0 ? "*" : String.Join(", ",
-				columnas)) + " FROM " + NombreTabla + " ORDER BY Idi"));
+			return (Conexion.Actual.EjecutarResultSet(ConsultaBase(columnas) + " ORDER BY Idi"));
+		}
+
+		/// <summary>
+		/// Genera un IDataReader de los documentos de un solo cierre de actividad
+		/// </summary>
+		/// <param name="cierreActividad">Identificador del cierre, tal como está guardado en los documentos</param>
+		/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
+		/// <returns>Un lector sin filas si el cierre no tiene documentos</returns>
+		public static IDataReader TablaPorCierre(int cierreActividad, params string[] columnas) {
+			return (Conexion.Actual.EjecutarResultSet(ConsultaBase(columnas) + " WHERE CierreActividad = " +
+				cierreActividad + " ORDER BY Idi"));
 		}
 
 		/// <summary>
@@ -120,6 +130,14 @@
 				IdentificacionComprobante = this.IdentificacionComprobante
 			};
 		}
+
+		/// <summary>
+		/// Arma el SELECT común a los listados, sin condición ni orden
+		/// </summary>
+		private static string ConsultaBase(string[] columnas) {
+			return "SELECT " + (columnas.Length == 0 ? "*" : String.Join(", ", columnas)) +
+				" FROM " + NombreTabla;
+		}
 		#endregion Funciones
 	}
 }
